A view name can reach the app as plain text, for example in the ViewName field of a notification payload, but nothing in this class can say whether that text is one of our views. Nor can callers ask whether a name belongs to the web view family, whose six constants are scattered through the list. Callers should be able to ask both questions about any string, with a missing or unrecognised name simply answering no. The web view constants should sit together. Every existing constant must keep its name and value.

ViewName gives each view a constant whose value is the text passed to the interaction service. That works in one direction: code that already knows its target writes ViewName.ContactView and gets the right string. It does not help in the other direction, when the code holds a string and needs to know what it stands for. The class summary says that members are reached as ViewName.Member, which assumes the member is chosen at compile time.

The other direction does occur. The notification payload model has a ViewName property of type string, filled from JSON, and BatchViewModel compares it with ViewName.AvisView before opening that view. One comparison is fine for one target. Each further target would need another, and a caller that only wants to tell a real view name from a stale or mistyped one has nothing to compare against except every constant in turn.

The web views are a second form of the same gap. The comment on WebView warns that MoneWebView, UMealWebView, CBWebView, TicketCaisseWebView and WebViewRechargementBadge are separate values, each to be referenced by its own member. So code that wants to treat all of them alike has to name six constants. Those constants are spread out: one sits beside OrderRRView, another beside CompleteNightMealView, another beside CommandEnCoursView. Missing one is easy, and the compiler says nothing.

I want two questions answered by this class, since it owns the names: is this string the value of one of our views, and is it one of the web views. Both take a string and return a bool, so they fit an if statement, and they can also be handed as a predicate to a query over a collection of names such as ServiceInteractionViewsList, which callers already fill with these values.

A test on the text is tempting for the web family, because all six values contain WebView. An ends-with test fails at once: IWebViewRechargementBadge puts that part at the front, as its own comment points out. A contains test catches all six, but it also accepts IOtherWebView, which is no view here, and it would quietly sweep in any later constant that happens to have those letters. Membership should be a decision, so I prefer an explicit set.

For the full list, reflection over the public constants would save writing the names out. I decide against it. Constants are copied into the code that uses them, so the fields themselves may look unused to a linker that trims the app, and a trimmed field would turn a valid name into an unknown one only in a release build. I have not checked how the app is built, but an explicit list does not depend on the answer.

I keep two private sets rather than one complete set and one subset. WebViews holds the six web names and OtherViews holds the rest, and IsKnown answers yes when either contains the value. This way no name is written twice, and a web view cannot be recognised as a web view yet be unknown as a view. IsWebView reads the first set alone.

The cost of explicit sets is that a new constant must be entered in one of them. The comment on MotDePasseOublie already tells maintainers how to name a new constant, so that is where I put the extra instruction. If somebody forgets, IsKnown returns false for the new name, while opening the view through its constant goes on working, since the constant does not depend on the sets at all.

Moving the five scattered web constants directly under WebView serves the same end. With the family in one block, someone adding a member sees its siblings and the comment that says they belong to WebViews. The comment there no longer needs to spell out the five names, because they follow immediately. The order of constants in a class has no effect on code that refers to them by name, and each moved line keeps its identifier and literal.

Take the string IAvisView arriving in a payload. Today the comparison in BatchViewModel matches it, and that keeps working because AvisView is untouched. With the new members, IsKnown returns true for it and IsWebView returns false. Take ICBWebView next: today a caller learns that it is a web view only by comparing it with CBWebView explicitly. Under the new lines both methods return true, and the same holds for IWebViewRechargementBadge despite its different shape.

The sets contain values, not member names. AvisView without its leading I is therefore unknown, and so is iavisview, because a HashSet of strings with the default comparer matches ordinally and respects case. That is the same strictness as the equality operator callers use now, so a name that passes the check also equals a constant. Being more lenient would approve strings that then fail to match anything further on. The method comments say that the value is what counts.

A payload may well omit its view name, which would leave the property null. HashSet's Contains accepts null and returns false when null was never added, so both methods answer no without a special branch. The empty string gets the same answer, as does any text that is not in a set. Neither method throws for a string it does not recognise, which lets a caller check the payload first and decide afterwards what to do.

Existing callers need no change. The constants remain constants, so expressions such as ViewName.ContactView.ToString() compile and yield the same text. The sets are private, so nobody outside can alter them, and they are filled once and only read afterwards. The only new dependency is System.Collections.Generic. I leave BatchViewModel alone: whether it should open more views from a notification is a separate decision, and this only makes that decision possible.

A test should walk the public constants by reflection and assert that IsKnown is true for every value; in a test project trimming is unlikely to be a concern, and this catches a constant missing from both sets. A second test should pin IsWebView to exactly the six web values, with ConnexionView and ContactView as negatives. A third should cover null, the empty string, AvisView without its prefix, and IOtherWebView, all expected to be false from both methods.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace SolvoVio.Common.ViewModels
 {
     /// <summary>
     /// Static, so it cannot be instantiated or inherited; members are reached as ViewName.Member.
+    /// A name that arrives as text, such as the one in a notification payload, can be checked with
+    /// IsKnown and IsWebView.
     /// </summary>
     public static class ViewName
     {
@@ -18,7 +22,8 @@
         /// <summary>
         /// Unlike most members this one has no View suffix, and neither does its value
         /// IMotDePasseOublie; a new constant should keep the I-plus-name pattern rather than add a
-        /// suffix to match its neighbours.
+        /// suffix to match its neighbours, and be listed in WebViews or OtherViews so that IsKnown
+        /// recognises it.
         /// </summary>
         public const string MotDePasseOublie = "IMotDePasseOublie";
 
@@ -47,11 +52,24 @@
         public const string UpdateSiteCaseEduView = "IUpdateSiteCaseEduView";
 
         /// <summary>
-        /// WebView is the plain name; MoneWebView, UMealWebView, CBWebView, TicketCaisseWebView and
-        /// WebViewRechargementBadge below are separate values, so each must be referenced by its
-        /// own member.
+        /// WebView is the plain name; the five members that follow are separate values, so each
+        /// must be referenced by its own member. All six belong to WebViews, which IsWebView reads.
         /// </summary>
         public const string WebView = "IWebView";
+
+        public const string MoneWebView = "IMoneWebView";
+
+        public const string UMealWebView = "IUMealWebView";
+
+        public const string CBWebView = "ICBWebView";
+
+        public const string TicketCaisseWebView = "ITicketCaisseWebView";
+
+        /// <summary>
+        /// Puts WebView at the front rather than the end of the name; its value still follows the
+        /// I-plus-name pattern, IWebViewRechargementBadge.
+        /// </summary>
+        public const string WebViewRechargementBadge = "IWebViewRechargementBadge";
 
         public const string ManageAccountView = "IManageAccountView";
 
@@ -70,8 +88,6 @@
         public const string ServiceView = "IServiceView";
 
         public const string ReservationView = "IReservationView";
-
-        public const string MoneWebView = "IMoneWebView";
 
         public const string OrderRRView = "IOrderRRView";
 
@@ -95,13 +111,9 @@
 
         public const string NightMealView = "INightMealView";
 
-        public const string UMealWebView = "IUMealWebView";
-
         public const string CompleteNightMealView = "ICompleteNightMealView";
 
         public const string OrderBasketView = "IOrderBasketView";
-
-        public const string CBWebView = "ICBWebView";
 
         public const string CommandEnCoursView = "ICommandEnCoursView";
 
@@ -127,8 +139,6 @@
 
         public const string BadgeAuthenticationView = "IBadgeAuthenticationView";
 
-        public const string TicketCaisseWebView = "ITicketCaisseWebView";
-
         public const string MySitesView = "IMySitesView";
 
         public const string AffluenceView = "IAffluenceView";
@@ -136,9 +146,54 @@
         public const string CampaignPreferencesView = "ICampaignPreferencesView";
 
         /// <summary>
-        /// Puts WebView at the front rather than the end of the name; its value still follows the
-        /// I-plus-name pattern, IWebViewRechargementBadge.
+        /// The web view family, listed by hand because the names do not share one ending.
         /// </summary>
-        public const string WebViewRechargementBadge = "IWebViewRechargementBadge";
+        private static readonly HashSet<string> WebViews = new HashSet<string>
+        {
+            WebView,
+            MoneWebView,
+            UMealWebView,
+            CBWebView,
+            TicketCaisseWebView,
+            WebViewRechargementBadge
+        };
+
+        /// <summary>
+        /// Every view that is not in WebViews.
+        /// </summary>
+        private static readonly HashSet<string> OtherViews = new HashSet<string>
+        {
+            ConnexionView, SecondConnectionView, MasterDetailView,
+            CreationEnfantsView, Creation1View, Creation2View, Creation3View, MotDePasseOublie,
+            MenuSelfItemView, MenuSelfEnfantView, MenuSelfView,
+            BadgeView, UpdateBadgeView, VerifyBadgeView, BadgeAuthenticationView,
+            ContactView, LoadingView, ConditionsGeneralView, ConditionsGeneralVendreView,
+            UpdateSiteView, UpdateSiteCaseEduView, AddSiteCaseEduView, MySitesView,
+            ManageAccountView, UpdatePasswordView, UpdateBasicInfoView, AproposView,
+            UpdatePortailView, UpdateSocietyView, ActualitiesView, ActualitiesListView,
+            ServiceView, ReservationView, OrderRRView, OrderProcessView, OrderBasketView,
+            RecetteOrderCaseFormuleView, RecetteOrderCaseCarteView, RecetteDetailView,
+            ManageAllergeneView, ManageFavoriteDishesView, NightMealView, CompleteNightMealView,
+            CommandEnCoursView, CommandHistoryView, CommandHistoryDetailView,
+            PaymentFreeView, AvisView, NoConnectionView, PageEditorialListView, PageEditorialView,
+            AffluenceView, CampaignPreferencesView
+        };
+
+        /// <summary>
+        /// True when name is the value of one of the constants above, such as IAvisView; the case
+        /// must match, and null is not a known view.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return WebViews.Contains(name) || OtherViews.Contains(name);
+        }
+
+        /// <summary>
+        /// True when name is the value of WebView or of one of its five variants.
+        /// </summary>
+        public static bool IsWebView(string name)
+        {
+            return WebViews.Contains(name);
+        }
     }
 }
